Hashtag stripping in CaptionToText goes wrong on ordinary captions. A tag only ends at a space, so when a tag is followed by a line break or tab, the words after it are lost. Any '#' counts as the start of a tag, even inside a word, so "C# rocks" comes back as "C". A lone '#' swallows the text that follows it. A hashtag should be a word that starts with '#', ends at any white space, and is removed by itself. For captions that contain a '#', the rest of the text should come back as its words joined by single spaces. Line breaks and repeated spaces in those captions collapse to one space. Captions without a '#' should keep coming back unchanged.

CaptionToText splits the caption on '#' and treats every segment after the first as "tag, then text". From such a segment it keeps whatever follows the first space and trims the end. The segment before the first '#' is trimmed and kept whole. The pieces are then appended with a single space between them. That model is only right when every '#' starts a tag and every tag is ended by a plain space.

Both assumptions fail on real captions. The end of a tag is found with arg.IndexOf(' '), so a tag ended by a newline or a tab returns -1 when no space follows in the segment. The whole segment is then dropped. "Hi #cat\nnice" yields "Hi", and "nice" is silently lost. Splitting on '#' also turns any '#' into a tag start. "C# rocks" splits into "C" and " rocks". The second segment starts with a space, so endOfTagIndex is 0, the greater-than-zero check rejects it, and the result is "C". The existing comment already admits the lone-'#' case: "Room # 5" gives "Room", because the " 5" segment is dropped whole. A caption with no space after its last tag also drops that segment, but there it is harmless because the segment is only the tag.

The root cause is that the method reasons about segments between '#' characters when it should reason about words. The loop that patches individual cases is the wrong place to fix it. Treating a space as the only tag terminator cannot be mended by checking for '\n' too, and the "C#" case needs knowledge of what precedes the '#', which a split on '#' throws away. So I want to tokenise the caption on white space and decide per word whether it is a hashtag. I define a hashtag as a word whose first character is '#' and which has at least one more character. A '#' in the middle of a word, or a '#' standing alone, is then ordinary text.

For the tokenising I use string.Split with an empty separator array and StringSplitOptions.RemoveEmptyEntries. With an empty array, Split breaks on every character for which char.IsWhiteSpace is true. That covers spaces, tabs, line breaks and the other Unicode spaces without my listing them. I keep that array in a static readonly field with a comment, because an empty separator list meaning "white space" is not obvious to a reader. The hashtag test goes into a small private static helper so the definition lives in one named place. The loop over words keeps the file's existing append pattern, where a space is added only when text is already non-null. That way a caption made only of tags still ends with text being null.

I keep the outer structure. The caption is still split on '#' only to decide whether it contains a '#' at all. The else branch, which returns a caption without '#' untouched and untrimmed, stays exactly as it is, together with its comment, which remains true. Callers that pass plain captions see no difference.

Captions that do contain a '#' change in one visible way beyond the fixes. The leading text used to be trimmed at its ends but kept its inner spacing, while later pieces kept their inner spacing too. Now every remaining word is joined by exactly one space. "Hello   there #tag" used to give "Hello   there" and now gives "Hello there". A multi-line caption with a tag comes back on one line. This matches what the header comment already promised ("joined with single spaces"), but it is a real change, so I state it in the task and rewrite the header to describe the word-based rule precisely.

Some inputs behave the same. "Hello #cat nice #dog" gives the words Hello, #cat, nice, #dog. The two tags drop, and the result is "Hello nice", as before. "#a #b" used to yield null, because the first segment is empty, "a " leaves nothing after its space and "b" has no space. It still yields null, because both words are tags. Other inputs change. "Hi #cat\nnice" becomes "Hi nice". "C# rocks" becomes "C# rocks". "Room # 5" becomes "Room # 5". "Hello#world" used to give "Hello" and now stays "Hello#world", since the '#' is not at the start of a word. Punctuation stuck to a tag, as in "#cat,", goes with the tag, which I think is acceptable for a caption-to-text helper.

The loop comment about the greater-than-zero check describes code that disappears, so it goes with the loop. The header comment is rewritten. The else-branch comment stays valid. The args variable is still used for the count check and the else branch, so nothing is left dangling.

A test should cover several cases. A tag followed by a newline keeps the following word. "C#" inside a word survives. A lone '#' is kept with its following text. Repeated spaces and line breaks collapse to one space when a tag is present. A caption of only tags returns null. A caption without '#' is returned byte for byte, including its surrounding whitespace. The regression case "Hello #cat nice #dog" must still give "Hello nice".

@@ -1,8 +1,9 @@
 /*
- * Strips hashtags from a caption and keeps the plain text around them. The caption is split on
- * '#'. The part before the first '#' is trimmed and kept, and from each later segment only the
- * words after the tag's first space are kept, joined with single spaces. Returns null when nothing
- * remains.
+ * Strips hashtags from a caption and keeps the plain text around them. A hashtag is a word that
+ * starts with '#' and has at least one more character; it ends at the first white-space character
+ * of any kind. A '#' inside a word, as in "C#", or a '#' standing alone is kept as ordinary text.
+ * When the caption contains a '#', the remaining words are joined with single spaces, so runs of
+ * white space, line breaks included, collapse to one space. Returns null when nothing remains.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class TextHelper
     {
+        // An empty separator list makes string.Split break on every white-space character.
+        private static readonly char[] WordSeparators = new char[0];
+
         public static string CaptionToText(string caption)
         {
             string text = null;
@@ -21,43 +25,21 @@
 
                 if (args.Count() > 1)
                 {
-                    for (int i = 0; i < args.Count(); i++)
+                    var words = caption.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                    // "Hello #cat nice #dog" yields "Hello nice"; "C# rocks" is kept whole.
+                    for (int i = 0; i < words.Length; i++)
                     {
-                        var arg = args.ElementAt(i);
+                        var word = words[i];
 
-                        if (!string.IsNullOrEmpty(arg))
+                        if (!IsHashtag(word))
                         {
-                            if (i == 0)
+                            if (text != null)
                             {
-                                var leadingText = arg.Trim();
-
-                                if (!string.IsNullOrEmpty(leadingText))
-                                {
-                                    text = leadingText;
-                                }
-
-                                continue;
+                                text += " ";
                             }
 
-                            var endOfTagIndex = arg.IndexOf(' ');
-
-                            // The check is greater than zero, so a segment that begins with a
-                            // space, as after a lone '#', is dropped whole; "Hello #cat nice #dog"
-                            // yields "Hello nice".
-                            if (endOfTagIndex > 0)
-                            {
-                                var text2 = arg.Substring(endOfTagIndex + 1).TrimEnd();
-
-                                if (!string.IsNullOrEmpty(text2))
-                                {
-                                    if (text != null)
-                                    {
-                                        text += " ";
-                                    }
-
-                                    text += text2;
-                                }
-                            }
+                            text += word;
                         }
                     }
                 }
@@ -73,5 +55,12 @@
 
             return text;
         }
+
+        // A hashtag is a word that starts with '#' and has at least one character after it; a
+        // '#' inside a word, or standing alone, is ordinary text.
+        private static bool IsHashtag(string word)
+        {
+            return word.Length > 1 && word[0] == '#';
+        }
     }
 }
